The settings screen test checks only the overall save result and the customer display's switch. If the print page, the dual currency page or the updater's panel were skipped, it would still pass. The test should show that each of the four was really saved.

The test puts four pages on a SettingsViewModel, three in Items and one in Partials, and then asserts two things: that screen.Save() returns true, and that the stored DisplayConfig has IsEnabled set. The second assertion is evidence for the customer display only. For print, dual currency and the updater, the sole evidence is the screen's single boolean, which says nothing about which pages were reached. The pages are created inline in the Add calls, so the test has nothing to ask afterwards, and Page.Save simply passes on what save() returns.

I want each page to remember the outcome of its own save, and the test to hold on to the four pages and ask them. Checking each module's stored configuration, as is done for the customer display, would be the other route, but it would need a changed setting and a restore for every module, and it would tie this test to details of each. Recording the result in the test's own Page is smaller and answers exactly the question of whether the screen got to that page.

Suppose the screen saved Items but passed over Partials and still returned true. Today both assertions hold and the test passes, although updater.Save() never ran. With the record, updaterPanel.IsSaved is still false and the test fails on that line. Likewise, if the dual currency save gave false and the screen returned true regardless, nothing fails now, whereas currencyPage.IsSaved would be false and be caught.

IsSaved takes the value of save() rather than a plain true, so a page that was called but refused does not count as saved. Save still returns the same value to the screen, and if save() throws, the exception passes through as before with IsSaved left false. I do not pin how many times or in what order pages are saved, since the test makes no claim about that. I expect the screen already reaches every page, so the sharper test should probably pass as things stand; that still has to be checked by running it.

@@ -34,12 +34,21 @@
                     var updater = new UpdaterSettingsViewModel();
 
                     var screen = new SettingsViewModel();
-                    screen.Items.Add(new Page(print.Save));
-                    screen.Items.Add(new Page(new DualCurrencyReceiptSettingsViewModel().Save));
-                    screen.Items.Add(new Page(display.Save));
-                    screen.Partials.Add(new Page(() => { updater.Save(); updater.Dispose(); }));
+                    var printPage = new Page(print.Save);
+                    var currencyPage = new Page(new DualCurrencyReceiptSettingsViewModel().Save);
+                    var displayPage = new Page(display.Save);
+                    var updaterPanel = new Page(() => { updater.Save(); updater.Dispose(); });
+
+                    screen.Items.Add(printPage);
+                    screen.Items.Add(currencyPage);
+                    screen.Items.Add(displayPage);
+                    screen.Partials.Add(updaterPanel);
 
                     Assert.True(screen.Save());
+                    Assert.True(printPage.IsSaved);
+                    Assert.True(currencyPage.IsSaved);
+                    Assert.True(displayPage.IsSaved);
+                    Assert.True(updaterPanel.IsSaved);
                     Assert.True(Configuration<DisplayConfig>.Instance.IsEnabled);
                 }
             }
@@ -71,7 +80,9 @@
 
             public bool AllowSaveAfterDataConnectionChange => true;
 
-            public bool Save() => save();
+            public bool IsSaved { get; private set; }
+
+            public bool Save() => IsSaved = save();
 
             public void Close()
             {
